The stamped-invoice test checks the description of relation type 04 only when the report already has a related-documents section. If neither data file carries one, that check never runs. Both the 3.3 and the 4.0 invoice should be checked for this description every time.

In DescribesTheCodesOfAStampedInvoice, the related-documents assertion sits inside `if (header.CFDRELACIONADOS != null)`. The test passes whether or not that block runs. Unlike the other pairs in this file, the relation type code and its description have no case that is sure to reach them. If both data files lack a CfdiRelacionados element, the 04 to "Sustitución de los CFDI previos" mapping is never tested at all.

Several of the other tests already handle missing data by passing a transform to Report that adds what they need to the document text. I'll do the same here. A new theory runs over Cfdi33.xml and Cfdi40.xml. Its transform places a CfdiRelacionados element with TipoRelacion 04 and one CfdiRelacionado UUID just before the Emisor. It then asserts the section is present and that TIPORELACIONCODIGO and TIPORELACIONDESC are "04" and the description. I considered dropping the `if` from the existing theory, but that would depend on what the data files happen to contain. Putting the section into the text keeps the case independent of them.

The edge case is a data file that already has related documents. Using relation code 04, the code the existing theory expects, means the report's section reads the same either way, so the assertion holds. I anchor the insertion on "<cfdi:Emisor " with its trailing space because the schema places CfdiRelacionados ahead of the Emisor. The space also keeps the text from matching other elements that only begin with that name. The comment in the existing theory should say where the unconditional check now lives. Its own conditional check stays as it is.

Take Cfdi40.xml as an example. Today, if its report has no CFDRELACIONADOS, the relation description goes untested. With the new case, the transformed document yields a header whose CFDRELACIONADOS gives "04" and "Sustitución de los CFDI previos". If the section is missing from the report, Assert.NotNull fails instead of the check being skipped.

@@ -41,10 +41,27 @@
             Assert.Equal(new[] { "002", "IVA" }, new[] { report.MGW10010[0].CFDCONCEPTOS[0].IMPCODIGOTRASLADO, report.MGW10010[0].CFDCONCEPTOS[0].IMPDESCRIPCIONTRASLADO });
             // Related documents are checked only for an invoice whose report has them. When it
             // does, relation code 04 must come with its description.
+            // DescribesTheRelationTypeOfRelatedDocuments checks it on every invoice.
             if (header.CFDRELACIONADOS != null)
             {
                 Assert.Equal(new[] { "04", "Sustitución de los CFDI previos" }, new[] { header.CFDRELACIONADOS.TIPORELACIONCODIGO, header.CFDRELACIONADOS.TIPORELACIONDESC });
             }
+        }
+
+        /// <summary>
+        /// Each invoice gets a related-documents section with relation code 04 ahead of its
+        /// Emisor. Its description is then checked whether or not the data file already has one.
+        /// </summary>
+        [Theory]
+        [InlineData("Cfdi33.xml")]
+        [InlineData("Cfdi40.xml")]
+        public void DescribesTheRelationTypeOfRelatedDocuments(string document)
+        {
+            AddendasMGW10010MGW10008 header = Report(document, xml => xml.Replace("<cfdi:Emisor ", "<cfdi:CfdiRelacionados TipoRelacion=\"04\">"
+                + "<cfdi:CfdiRelacionado UUID=\"5FB2822E-396D-4725-8521-CDC4BDD20CCF\" /></cfdi:CfdiRelacionados><cfdi:Emisor ")).MGW10010[0].MGW10008;
+
+            Assert.NotNull(header.CFDRELACIONADOS);
+            Assert.Equal(new[] { "04", "Sustitución de los CFDI previos" }, new[] { header.CFDRELACIONADOS.TIPORELACIONCODIGO, header.CFDRELACIONADOS.TIPORELACIONDESC });
         }
 
         [Fact]
